On a day with no stored exchange rate, the Configurar Tipo de Cambio dialog gives the operator nothing to start from, and both values must be typed again even when they barely differ from the last recorded ones. Let the operator ask, from the dialog, for the most recent rate of the preceding week to be put into both boxes, and show which day it came from. If that week has none, say so. Nothing may be stored until Grabar is pressed, and opening the dialog must keep behaving as now. The dialog may grow to make room.

When the dialog loads, it asks the remote service for the rate stored under today's date, written as dd/MM/yyyy, and acts on the answer only when it is not null. On the first visit of a day there is probably no such record, so the boxes have nothing to show. Grabar then refuses any value that is zero or less, which is right, but it means the operator has to type both numbers from memory or from some other source. The last recorded rate is the natural starting point, and the dialog offers no way to reach it.

The service call already in use is enough to fix this. TipoCambioLeer takes a date as text, and nothing in the way it is called ties it to today. I can ask it for yesterday, then the day before, and stop at the first day that returns a record. Load's null check suggests that a day without a rate comes back as null, so the search can rely on the same signal.

The obvious alternative is to do this inside Load whenever today has no rate. I don't want that. A figure that appears by itself looks like today's stored rate, and it would weaken the zero check in Grabar, because an operator could save an old rate without ever having chosen it. A separate button, Copiar anterior, makes it a deliberate step. A single service operation returning the latest rate would save some calls, but it would mean changing the remote contract for a small convenience, so I stay with the existing one.

The search needs a limit, or an empty table would keep it going back indefinitely. Seven days covers a weekend plus a few holidays, and a rate older than that is a doubtful starting point anyway. I keep the number in a constant, DiasBusquedaAnterior, which also feeds the message shown when nothing is found. The cost is at most seven calls in sequence on the interface thread, only when the button is pressed; that should be acceptable, though on a very slow link the window would pause. Today itself is not searched, since Load already reads it.

Take Monday 11/03/2024, with no rate stored since Friday 08/03/2024, which has 3.715 and 3.742. At present the service is asked only for 11/03/2024, gets null, and the operator has to type both values before Grabar accepts them. With the button, the search asks for 10/03/2024 and 09/03/2024, gets null for each, then finds 08/03/2024. The boxes take 3.715 and 3.742 and a label reads "Copiado del 08/03/2024". If 04/03/2024 to 10/03/2024 were all empty, the boxes would stay as they were and a message would say there is no rate in the last 7 days.

The origin label matters because the copied rate may be several days old, and the operator should see that before saving. It describes the last copy, so it stays if the values are adjusted afterwards. The button also works when today already has a rate: it replaces what is in the boxes, but the stored record is untouched unless Grabar follows. A failure in the service, or a value the boxes reject, is caught and shown in an error message, and the dialog stays open.

The date format now matters in one more place, so the comment in Load that speaks of two places has to be widened. The form also grows from 140 to 190 in height to fit the new button and label below the existing pair. I add the button to the controls after Cerrar, so it comes last in the tab order and the operator's usual path through the boxes is unchanged. The main window and a test create the form with its parameterless constructor, which I leave alone.

A test should pin down that the nearest earlier day wins when several have rates, that a rate seven days old is found and one eight days old is not, and that copying never calls TipoCambioRegistrar. This probably needs a substitute for Globales.ServicioRemoto; whether the test project can supply one still has to be checked.

@@ -24,6 +24,11 @@
         private NumericUpDown nudVenta;
         private Button btnGrabar;
         private Button btnCerrar;
+        private Button btnAnterior;
+        private Label lblOrigen;
+
+        // How many days before today are searched for a rate to copy.
+        private const int DiasBusquedaAnterior = 7;
 
         public FrmTipoCambio()
         {
@@ -33,13 +38,39 @@
         private void FrmTipoCambio_Load(object sender, EventArgs e)
         {
             lblFecha.Text = "Fecha: " + DateTime.Today.ToString("dd/MM/yyyy");
-            // Reading and saving both key on the same dd/MM/yyyy text, so the format has to match
-            // in both places.
+            // Every read and the save key on the same dd/MM/yyyy text, so the format has to match
+            // in all of them.
             TipoCambio actual = Globales.ServicioRemoto.TipoCambioLeer(DateTime.Today.ToString("dd/MM/yyyy"));
             if (actual != null)
             {
                 nudCompra.Value = actual.nCompra;
                 nudVenta.Value = actual.nVenta;
+            }
+        }
+
+        private void btnAnterior_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The search starts yesterday because Load already reads today's rate.
+                for (int dias = 1; dias <= DiasBusquedaAnterior; dias++)
+                {
+                    string fecha = DateTime.Today.AddDays(-dias).ToString("dd/MM/yyyy");
+                    TipoCambio anterior = Globales.ServicioRemoto.TipoCambioLeer(fecha);
+                    if (anterior != null)
+                    {
+                        // Only the boxes are filled; nothing is stored until Grabar is pressed.
+                        nudCompra.Value = anterior.nCompra;
+                        nudVenta.Value = anterior.nVenta;
+                        lblOrigen.Text = "Copiado del " + fecha;
+                        return;
+                    }
+                }
+                MessageBox.Show("No hay tipo de cambio registrado en los últimos " + DiasBusquedaAnterior + " días.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -84,6 +115,8 @@
             this.nudVenta = new NumericUpDown();
             this.btnGrabar = new Button();
             this.btnCerrar = new Button();
+            this.btnAnterior = new Button();
+            this.lblOrigen = new Label();
             this.SuspendLayout();
             this.lblFecha.AutoSize = true;
             this.lblFecha.Location = new System.Drawing.Point(12, 12);
@@ -112,7 +145,14 @@
             this.btnCerrar.Size = new System.Drawing.Size(75, 24);
             this.btnCerrar.Text = "&Cerrar";
             this.CancelButton = this.btnCerrar;
-            this.ClientSize = new System.Drawing.Size(240, 140);
+            this.btnAnterior.Location = new System.Drawing.Point(40, 135);
+            this.btnAnterior.Name = "btnAnterior";
+            this.btnAnterior.Size = new System.Drawing.Size(160, 24);
+            this.btnAnterior.Text = "Copiar &anterior";
+            this.btnAnterior.Click += new EventHandler(this.btnAnterior_Click);
+            this.lblOrigen.AutoSize = true;
+            this.lblOrigen.Location = new System.Drawing.Point(40, 166);
+            this.ClientSize = new System.Drawing.Size(240, 190);
             this.Controls.Add(this.lblFecha);
             this.Controls.Add(this.lblCompra);
             this.Controls.Add(this.nudCompra);
@@ -120,6 +160,8 @@
             this.Controls.Add(this.nudVenta);
             this.Controls.Add(this.btnGrabar);
             this.Controls.Add(this.btnCerrar);
+            this.Controls.Add(this.btnAnterior);
+            this.Controls.Add(this.lblOrigen);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
